An `ArtefactTemplateDefinitionFactory` reads the artefact template categories once and uses that list for as long as the instance lives. If a category is added afterwards, converting a template that belongs to it fails with a `KeyNotFoundException`, although the category exists. The only remedy is for the caller to initialise the factory again or create a new one.

Converting such a template should simply work, without every conversion reading the categories. A category id that really does not exist should still raise `KeyNotFoundException`, with a message that names the template code and the category id.

`FromArtefactTemplateEditAsync` calls `InitialiseAsync` only while `_categoryCodes` is null. `InitialiseAsync` builds the dictionary from `GetArtefactTemplateCategoryListAsync`, and from then on the conversion reads it through the indexer. The map is therefore a snapshot of the categories at the first conversion, or at the moment a caller last ran `InitialiseAsync`. Nothing on the conversion path ever refreshes it.

That is where the fault lies. The indexer treats an id that is missing from the snapshot as an id that does not exist, but those are two different situations. The comment above the definition even states the assumption that the id must be in the map. A category created after the load breaks that assumption, and the template that uses it is perfectly valid.

Take a factory whose map holds 1 → "API" and 2 → "DATA". A user adds category 3 with code "UI" and converts a template with `ArtefactTemplateCategoryId` 3. Under the present lines, `_categoryCodes` is not null, so no load happens, and `_categoryCodes[3]` throws `KeyNotFoundException`. Under the new lines, the first `TryGetValue` misses, the categories are loaded again, the new map contains 3, and `ArtefactTemplateCategoryCode` becomes "UI". A second template in category 3 then finds the id at once and causes no further load.

The simplest alternative is to load the categories at the start of every conversion. That would always be current, but it adds a read for each template, and exporting many templates with one factory is probably a normal use. The existing null check shows that one load is meant to serve many conversions. Reloading only on a miss keeps that property, because a template whose category is already known follows the same path as today.

Another option is to call `InitialiseAsync` again on a miss. I decide against it because it also initialises `_helperTypeLookup` a second time. I would have to check whether that lookup tolerates being initialised again while another conversion is reading from it, and a missing category gives no reason to touch it. Helper types added later may deserve the same attention, but that question belongs to the lookup class. So I move the category load into `LoadCategoryCodesAsync`, which `InitialiseAsync` and the reload share, and the reload leaves the helper types alone.

The reload has to replace the map rather than add to it. `LoadCategoryCodesAsync` returns a new dictionary, and `GetCategoryCodeAsync` assigns it to the field in one step, so a conversion running at the same time sees either the old map or the new one, never a half-filled one. The second lookup uses the local variable instead of the field, so it examines exactly the data that was just loaded. Two conversions that miss together may both load the list, which is redundant but harmless. The field's documented meaning also holds: the reload is reached only when the map is already non-null, which means the helper type lookup has been initialised.

An id that is still missing after the reload is a genuine error, and it must not turn into a null category code in the definition. I keep `KeyNotFoundException`, since a caller may already catch that type. For a template with code "REPO" and category id 99, the present lines give only the dictionary's general message. The new message names "REPO" and 99, which matters when many templates are converted in a row. Each conversion with such an id costs one extra load before it fails, even straight after the first initialisation. I accept that, because the failure should be rare and remembering bad ids would bring the stale answer back.

One limit remains. If the code of an existing category is changed after the load, its id is still found, so the conversion returns the old code. Only a read per conversion would catch that, and a category code is probably a stable identifier that other definitions rely on. A caller who does change one can run `InitialiseAsync` again, because it still rebuilds the map every time. I also assume that `GetArtefactTemplateCategoryListAsync` returns current data on each call; that should be checked, since a cached list there would defeat the reload.

The category code is best resolved before the object initialiser, so I await it just ahead of that and assign the result. The comment about the indexer becomes false and has to go, and the file header and the field's summary should mention the reload. The conversion method also gets a summary that documents the exception, since that is the part a caller has to handle.

A test should convert one template, add a category, and then convert a template in the new category with the same factory, expecting the new code. A second test should use an id that no category has and expect `KeyNotFoundException` with the template code and the id in its message. If category loads can be counted, a third should confirm that repeated conversions with known categories cause no load beyond the first.

@@ -2,8 +2,9 @@
  * Converts an ArtefactTemplateEdit into an ArtefactTemplateDefinition. The category id becomes its
  * code through a map loaded here, and each helper's type id becomes its template source and helper
  * type codes through the ArtefactTemplateHelperTypeLookup. InitialiseAsync loads both, and the
- * conversion calls it while the map is still null. Artefact type, output encoding and editor type
- * are turned into codes by their converters, and only active properties are kept.
+ * conversion calls it while the map is still null. A category id that is missing from the map makes
+ * the conversion load the categories once more before it fails. Artefact type, output encoding and
+ * editor type are turned into codes by their converters, and only active properties are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
         private readonly ArtefactTemplateHelperTypeLookup _helperTypeLookup;
         /// <summary>
         /// Assigned only after the helper type lookup has been initialised, so a non-null map means
-        /// both are ready.
+        /// both are ready. Loading the categories again replaces the map as a whole; it is never
+        /// changed in place.
         /// </summary>
         private IDictionary<int, string> _categoryCodes;
 
@@ -36,10 +38,14 @@
         {
             await _helperTypeLookup.InitialiseAsync();
 
-            var categories = await ArtefactTemplateCategoryList.GetArtefactTemplateCategoryListAsync();
-            _categoryCodes = categories.ToDictionary(c => c.ArtefactTemplateCategoryId, c => c.ArtefactTemplateCategoryCode);
+            _categoryCodes = await LoadCategoryCodesAsync();
         }
 
+        /// <summary>
+        /// Creates the definition of the artefact template. Its category may have been added after
+        /// this factory was initialised.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The category of the artefact template does not exist.</exception>
         public async Task<ArtefactTemplateDefinition> FromArtefactTemplateEditAsync(ArtefactTemplateEdit artefactTemplate)
         {
             if (_categoryCodes == null)
@@ -47,7 +53,8 @@
                 await InitialiseAsync();
             }
 
-            // The category id must be in the map, or the indexer throws KeyNotFoundException.
+            var categoryCode = await GetCategoryCodeAsync(artefactTemplate);
+
             // IsEnabled becomes DefaultIsEnabled, and GenerationTemplatePath becomes
             // ArtefactTemplatePath.
             var definition = new ArtefactTemplateDefinition
@@ -55,7 +62,7 @@
                 ArtefactTemplateCode = artefactTemplate.ArtefactTemplateCode,
                 ArtefactTemplateName = artefactTemplate.ArtefactTemplateName,
                 ArtefactTemplateDescription = artefactTemplate.ArtefactTemplateDescription,
-                ArtefactTemplateCategoryCode = _categoryCodes[artefactTemplate.ArtefactTemplateCategoryId],
+                ArtefactTemplateCategoryCode = categoryCode,
                 ArtefactTypeCode = ArtefactTypeCodeConverter.FromArtefactType(artefactTemplate.ArtefactType),
                 PrimaryLanguageCode = artefactTemplate.PrimaryGenerationLanguageCode,
                 ArtefactNameTemplate = artefactTemplate.ArtefactNameTemplate,
@@ -96,5 +103,37 @@
 
             return definition;
         }
+
+        /// <summary>
+        /// Returns the code of the artefact template's category. When the id is missing from the map,
+        /// the categories are loaded again, as the category may have been added since the last load.
+        /// </summary>
+        private async Task<string> GetCategoryCodeAsync(ArtefactTemplateEdit artefactTemplate)
+        {
+            int categoryId = artefactTemplate.ArtefactTemplateCategoryId;
+            string categoryCode;
+            if (_categoryCodes.TryGetValue(categoryId, out categoryCode))
+            {
+                return categoryCode;
+            }
+
+            // Only the categories are loaded again; the helper type lookup is left as it is.
+            var reloadedCategoryCodes = await LoadCategoryCodesAsync();
+            _categoryCodes = reloadedCategoryCodes;
+
+            if (!reloadedCategoryCodes.TryGetValue(categoryId, out categoryCode))
+            {
+                throw new KeyNotFoundException(
+                    $"Artefact template '{artefactTemplate.ArtefactTemplateCode}' refers to category id {categoryId}, which does not exist.");
+            }
+
+            return categoryCode;
+        }
+
+        private static async Task<IDictionary<int, string>> LoadCategoryCodesAsync()
+        {
+            var categories = await ArtefactTemplateCategoryList.GetArtefactTemplateCategoryListAsync();
+            return categories.ToDictionary(c => c.ArtefactTemplateCategoryId, c => c.ArtefactTemplateCategoryCode);
+        }
     }
 }
